Boosters and BoostsUsedCounter get one slot per BoosterType value when a new progress object is built. A save loaded from disk, though, brings back its own arrays. If booster types are added to the game after that save was written, the loaded arrays are too short. GetBooster or AddBooster for a new type then throws an index error.

Loaded progress should always have a slot for every booster type. Counts already saved must stay as they are, and new types should start at zero. This way existing players can pick up new boosters without their save breaking.

Right now the constructor sizes Boosters and BoostsUsedCounter to Enum.GetValues(typeof(BoosterType)).Length. GetBooster and AddBooster index straight into Boosters with (int)type, and the comment on the field already admits that a type at or beyond the array length throws. That is fine for a fresh object. A loaded save is different: deserialization writes the saved arrays over the ones the constructor built. Nothing after that point resizes them. OnAfterDeserialize only calls InitCurrency, and Apply handles currencies, additional match-3 entries and the infinite-lives reset, but never the booster arrays.

Here is a concrete case. Suppose a save holds Boosters as [2, 0, 5] and the enum now has four values. Today the loaded array keeps length 3, so GetBooster for the type with value 3 throws IndexOutOfRangeException, and AddBooster for that type throws the same way. BoostsUsedCounter has the same problem for whatever counts per type. With the change, the array becomes [2, 0, 5, 0] once the object is deserialized. The existing counts are untouched, and the new type reads 0 and can be added to.

I want the additional match-3 handling to be the model here, since it already tops up entries from settings that a save lacks and leaves saved levels alone. I plan one public method that brings both arrays up to one slot per BoosterType value, plus a small static helper that grows a single array. The helper returns the same array when it is already long enough. It allocates a fresh zeroed array when the input is null. Otherwise it copies the old values into a longer array with Array.Copy. The method will be called from three places: the constructor, OnAfterDeserialize and Apply. In the constructor both arrays still start as new int[0], so growing them produces exactly the zeroed arrays of full length that the two inline allocations produce now. Using the method there just keeps the sizing rule in one place.

I considered making GetBooster and AddBooster bounds-tolerant instead. I reject that. AddBooster needs real storage to write into, so it would have to grow the array anyway. Spreading that across accessors would also hide genuine mistakes, such as a cast from an out-of-range integer. Fixing the data at the moment it arrives is simpler and keeps both accessors as they are. I also chose not to shrink arrays that are longer than the enum. If a booster type were ever removed, trimming would silently discard saved counts, and keeping extra slots costs nothing.

I also thought about sizing by the largest enum value plus one rather than by the count of values. That would differ only if BoosterType had gaps. The constructor uses the count today, and I want loaded and fresh objects to agree exactly, so I keep the count. The field comment still correctly says that an out-of-range type throws. I will rewrite it so it no longer suggests that only the constructor sizes the arrays.

Calling from OnAfterDeserialize covers loads that go through Unity's serialization callback. Calling from Apply covers the path where stored progress is applied explicitly; the save flow appears to build a ProgressData, then run InitCurrency, Update and Apply. The method is idempotent, so running it twice is harmless. It touches nothing but these two arrays and does not depend on ResourceManager, so it is safe inside the deserialization callback. That probably matters, because Unity may run that callback off the main thread. The stored format does not change: the fields are still plain int arrays, just possibly longer, and older builds reading a longer array would simply see extra slots.

Callers see no difference with fresh objects or with saves that already match the enum. GetBoosters returns the same array as before in those cases. Only short or null arrays are replaced, and the replacement holds the same leading values.

A test should load a progress object whose saved Boosters and BoostsUsedCounter are shorter than the enum. It should check that both come back at full length with the original leading values and zeros after them. It should then check that GetBooster and AddBooster work for the last type. Further cases should confirm that an array already at or above full length comes back as the same instance, that a null array becomes a zeroed array of full length, and that a freshly constructed object still has zeroed arrays of full length.

@@ -21,8 +21,10 @@
 
 	public List<string> ScheduledFUEs = new List<string>();
 	/// <summary>
-	/// Sized in the constructor to the number of BoosterType values. GetBooster and AddBooster
-	/// index by (int)type, so a type whose value is at or beyond the array length throws.
+	/// Sized in the constructor to the number of BoosterType values, and grown back to that number
+	/// after deserialization and in Apply, so saves written before a booster type existed keep their
+	/// counts and get zero for the new types. GetBooster and AddBooster index by (int)type, so a
+	/// type whose value is at or beyond the array length still throws.
 	/// </summary>
 	public int[] Boosters = new int[0];
 	public int[] BoostsUsedCounter = new int[0];
@@ -129,8 +131,7 @@
 			MinSupportedVersion = 0;
 		}
 
-		Boosters = new int[Enum.GetValues(typeof(BoosterType)).Length];
-		BoostsUsedCounter = new int[Enum.GetValues(typeof(BoosterType)).Length];
+		EnsureBoosterSlots();
 
 		this.devToDev = default(DevToDev);
 
@@ -221,6 +222,7 @@
 	public override void Apply()
 	{
 		base.Apply();
+		EnsureBoosterSlots();
 		int time = DateTimeUtils.GetCurrentTime();
 
 		// A clock earlier than the last save time clears the infinite-lives window.
@@ -271,6 +273,34 @@
 	/// throws if the list has no Coins entry.
 	/// </summary>
 	public int SavedCoins { get { return GetRawCurrency(SoftCurrencyType.Coins); } }
+
+	/// <summary>
+	/// Grows Boosters and BoostsUsedCounter to one slot per BoosterType value, keeping saved counts
+	/// and filling new slots with zero. Arrays that are already long enough are left as they are.
+	/// </summary>
+	public void EnsureBoosterSlots()
+	{
+		int slotCount = Enum.GetValues(typeof(BoosterType)).Length;
+		Boosters = GrowToLength(Boosters, slotCount);
+		BoostsUsedCounter = GrowToLength(BoostsUsedCounter, slotCount);
+	}
+
+	static int[] GrowToLength(int[] source, int length)
+	{
+		if (source == null)
+		{
+			return new int[length];
+		}
+
+		if (source.Length >= length)
+		{
+			return source;
+		}
+
+		int[] grown = new int[length];
+		Array.Copy(source, grown, source.Length);
+		return grown;
+	}
 
 	public int[] GetBoosters()
 	{
@@ -441,6 +471,7 @@
 
 	public void OnAfterDeserialize()
 	{
+		EnsureBoosterSlots();
 		InitCurrency();
     }
 
